When this extension client is slow to open or fails while its page is being set up, it leaves no record of which part was slow or what went wrong. Its server status message is also wiped silently whenever the selected page changes. Please make page setup, setup failures and these clears traceable, without altering what users see or which exceptions the host receives.

The constructor creates a TWPage, adds it to m_PageControl with selectNewPage set to true, expands the navigation and turns on NavigationAutoWidth. None of this reports anything. If new TWPage() throws, the exception leaves the constructor and any record of it depends on whoever catches it, which I would still have to check. If the page is merely slow to build, nothing separates that cost from the navigation work that follows. PageControl_SelectedChanged has a similar gap: it calls ClearServerStatusMessage without a word, so someone asking why a message vanished has nothing to go on.

I use System.Diagnostics.Trace and a Stopwatch because both are in the standard library and need nothing from the host. ClearServerStatusMessage suggests that there is a status area I could write to, but that is user-facing, and the selection handler wipes it, so it is a poor place for diagnostics. I write the type names out in full so that no new import can clash with a name from the other namespaces the file may pull in. Each line begins with this.ID, so output from several extensions in one process can be told apart, and the start, finish and failure lines carry this.Version too.

The timing covers only the page and navigation steps, with one intermediate line after AddPage. The catch block records the full exception and then uses a bare throw, so the host gets the same exception object with its stack intact. The two ResumeLayout(false) calls are skipped on failure today and remain skipped, since a half-built client is not something to carry on with. The finish line sits after the try block, so it appears only when every step has succeeded.

Take a page that needs 1400 ms to build and add, followed by 50 ms of navigation work. At present that produces no output. With the change there is a start line, then "page added after 1400 ms", then "page setup finished in 1450 ms", which points at the page and not the navigation. If new TWPage() instead throws an InvalidOperationException after 20 ms, at present it simply propagates. With the change there is a start line and an error line reading "page setup failed after 20 ms" with the exception text, and the same exception still propagates.

Because the page is selected as it is added, the selection handler probably runs during setup. Its line would then fall between the start and "page added" lines, which already distinguishes it from a later selection by the user, so I add no extra flag. The trace calls are compiled in only when the TRACE symbol is defined, which is probably the case but should be checked in the build settings. A test with a listener attached should pin down the order of the start, added and finished lines, and that a selection change writes its line and still clears the message.

@@ -37,13 +37,32 @@
             // resume.
             this.m_PageControl.SuspendLayout();
 
-            //Add a TWPage to page control
-            Boolean selectNewPage = true;
-            this.m_PageControl.AddPage(new TWPage(), selectNewPage);
+            // Trace lines bracket the page setup, so a slow or failed start can be located.
+            System.Diagnostics.Trace.TraceInformation("{0} {1}: page setup started.", this.ID, this.Version);
+            System.Diagnostics.Stopwatch setupTime = System.Diagnostics.Stopwatch.StartNew();
 
-            this.m_PageControl.Navigation.ExpandAll();
-            // Overrides the fixed navigation width of 12 set in InitializeComponent.
-            this.m_PageControl.NavigationAutoWidth = true;
+            try
+            {
+                //Add a TWPage to page control
+                Boolean selectNewPage = true;
+                this.m_PageControl.AddPage(new TWPage(), selectNewPage);
+                System.Diagnostics.Trace.TraceInformation("{0}: page added after {1} ms.",
+                    this.ID, setupTime.ElapsedMilliseconds);
+
+                this.m_PageControl.Navigation.ExpandAll();
+                // Overrides the fixed navigation width of 12 set in InitializeComponent.
+                this.m_PageControl.NavigationAutoWidth = true;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the host still receives the same exception.
+                System.Diagnostics.Trace.TraceError("{0} {1}: page setup failed after {2} ms: {3}",
+                    this.ID, this.Version, setupTime.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("{0} {1}: page setup finished in {2} ms.",
+                this.ID, this.Version, setupTime.ElapsedMilliseconds);
 
             this.m_PageControl.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -51,6 +70,9 @@
 
         void PageControl_SelectedChanged(object sender, MaximPageControl.SelectedChangedEventArgs e)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: selected page changed, clearing server status message.", this.ID);
+
             // Clearing here keeps a status message from one page from showing on another.
             this.ClearServerStatusMessage();
         }
